The rover test's name promises that the rover stays within its bounds, but it only checks where the rover ends up after eight seconds of driving. That point would pass just as well if the rover were still moving. The test also never checks that the turn sound stops on release. Both gaps should be covered, so that a broken clamp or a stuck turn sound fails the test.

RoverDrivesAndTurnsWhileHeldWithinItsBounds checks that the rover drives while Forward is held and turns while Right is held. It then drives for eight seconds and asserts that the rover lands exactly on (226, -106), with the rider on the attach point. The comment says the test's name ties that point to the bounds, but a single exact position cannot tell a clamp from plain motion. If the bounds check were removed and the speed tuned, or if the rover just happened to be passing (226, -106) when Forward was released, the assertion would still pass. A bounds test should show that once the rover reaches that point, driving further does not move it.

There is a second, smaller gap in the turn half. The drive half asserts both "RoverAudio playing" and, after release, "RoverAudio stopped". The turn half only asserts "RoverTurnAudio playing" and then runs Play("release\nwait 1") without reading the output. A turn sound that keeps looping after Right is let go would go unnoticed.

For the turn sound, I fold a show into the existing release-and-wait command, so it becomes "release\nwait 1\nshow", and assert that the output contains "RoverTurnAudio stopped". The text follows the format the drive half already relies on. The extra show costs one frame after the release. The asserted 0.9 to 1.2 radians then also covers that frame, so the range check stays as strong as before.

For the bounds, I keep the eight-second drive and the exact (226, -106) check. I then hold Forward for two more seconds and assert three things: the position is still exactly (226, -106), the rotation is unchanged, and the rider is still on riderAttachPoint. I read the rider once into a local instead of calling GetChildOfType twice. Checking the heading matters because a clamp that worked by nudging the rover's angle would also hold the position still.

Take the eight-second run as the first example. Today it asserts (226, -106), a check that cannot tell whether anything clamps. With the new lines, the extra two-second run must also yield (226, -106). Without a clamp, the rover would probably move on by roughly the distance it covers per second in the first check, about 40 units along its heading, and the test would fail. The rider equality is checked again after the extra drive, so an attach point left behind by the clamp is caught too.

Why exact equality here and not InRange? The file already compares the rover's position to (226, -106) exactly, so the clamped point is deterministic. A range would only loosen what is pinned down. I keep the release followed by "wait 0.1", as the first drive does, so both drives end the same way. The earlier assertions stay as they are. The Dispose cleanup and the other tests are untouched.

@@ -96,16 +96,27 @@
         Assert.Equal(stopped, rover.Position);
 
         Assert.Contains("RoverTurnAudio playing", Play("press Right\nwait 0.5\nshow"));
-        Play("release\nwait 1");
+        // On release the turn sound stops as the drive sound does.
+        Assert.Contains("RoverTurnAudio stopped", Play("release\nwait 1\nshow"));
         // Right is held for about half a second and then one more second passes. The asserted 0.9
         // to 1.2 radians therefore also checks that turning stops on release.
         Assert.InRange(rover.Rotation, 0.9f, 1.2f);
         Play("press Forward\nwait 8\nrelease\nwait 0.1");
         // Eight seconds of driving must end at exactly this point, which the test's name ties to
         // the rover's bounds.
-        Assert.Equal(new Vector2(226, -106), rover.Position);
+        var bound = new Vector2(226, -106);
+        Assert.Equal(bound, rover.Position);
         // After the drive, the rider must sit exactly on the rover's attach point.
-        Assert.Equal(rover.riderAttachPoint.GlobalPosition, scene.GetChildOfType<PlayerRider>(true).GlobalPosition);
+        var rider = scene.GetChildOfType<PlayerRider>(true);
+        Assert.Equal(rover.riderAttachPoint.GlobalPosition, rider.GlobalPosition);
+
+        // An exact end point alone would also pass if the rover were still moving, so drive on
+        // into the bounds: the rover must not move or turn, and the rider must stay attached.
+        var heading = rover.Rotation;
+        Play("press Forward\nwait 2\nrelease\nwait 0.1");
+        Assert.Equal(bound, rover.Position);
+        Assert.Equal(heading, rover.Rotation);
+        Assert.Equal(rover.riderAttachPoint.GlobalPosition, rider.GlobalPosition);
     }
 
     [Fact]
